The office transfer request holds three pairs of dates: procurement, estimated management and actual management. Each date is accepted on its own, so an end date can fall before its start date and nothing on the request says so. A screen that wants to warn the user has to repeat the comparison itself.

The request should report, for each pair and for all three together, whether the dates are in order, and that answer should stay current for bound views as dates change. Incomplete pairs and same-day periods count as in order. Assigning dates must keep working as it does now, including out-of-order ones.

The six date setters on this view model all do the same thing: each hands its own backing field and the incoming value to Set. No setter looks at the other date of its pair. The summary above ManagementStartDate says as much, stating that nothing here keeps start before end. A procurement period that ends before it begins is therefore stored just like a sensible one, and the object offers no way to ask about it.

That matters because this object is the shared state of a wizard: the steps are typed on it, and the wizard view model builds one as its shared data. Any step that wants to warn about a reversed period has to read two dates and compare them itself, and each step would settle the null and same-day cases in its own way. The dates live here, so the answer to whether they are in order belongs here too.

The shape I want is a computed, read-only boolean per pair, plus one that combines the three. IsProcurementPeriodOrdered, IsEstimatedManagementPeriodOrdered and IsManagementPeriodOrdered each read two backing fields, and AreAllPeriodsOrdered is true when all three are. There is no stored flag to fall out of step with the dates. A view can bind a warning next to the pair at fault, while a step that only needs an overall answer reads a single property.

The obvious alternative is to enforce the order in the setters, by throwing or by moving the other date. I reject both. A user who shifts a whole period later usually sets the start first, and for a moment the start lies after the old end. A throwing setter would block that ordinary sequence, and one that adjusts the partner would silently overwrite something the user typed. Callers that assign dates in any order today would also see different results. Reporting the state leaves every assignment as it is.

Take a procurement start of 10 March 2024 and an end of 1 March 2024. Under the present lines both values go into their fields through Set and that is the end of it. With the new lines both values are still stored exactly as given, but IsProcurementPeriodOrdered now returns false, and so does AreAllPeriodsOrdered. Moving the end to 20 March 2024 turns the first one true again, and the combined one as well, provided the other two pairs are in order.

Nulls need a deliberate rule, since every date is nullable. While the form is being filled in, a pair with one date missing is incomplete rather than reversed, so the comparison returns true unless both values are present. A freshly created request with no dates then shows no warnings. Whether a date is required is a separate question, and I do not want this flag to answer it by accident; the summary on the first property spells out that false needs both dates.

The second rule concerns time of day. These properties are named as dates but typed as DateTime?, so a value may carry a time. Suppose the start is 5 March 2024 14:30 and the end is 5 March 2024 00:00, which could happen if one comes from the clock and the other from a date picker. Comparing the full values would call that reversed, although to the user it is a single-day period. Comparing the Date parts with less-than-or-equal gives true. All three pairs go through one private static helper, IsPeriodOrdered, so both rules are written once.

Because the flags are computed, nothing would announce them by itself. A binding on IsProcurementPeriodOrdered would read it once and then go stale. Each of the six setters therefore raises a notification for its pair's flag and for AreAllPeriodsOrdered, straight after Set. By then the field holds the new value, so a listener that re-reads the flag gets the current answer. Both ends of a pair have to do this, since correcting either date can change the result.

I raise these notifications on every assignment instead of only when the flag flips. Set may well report whether the value changed, but the setters ignore any result today and I would rather not lean on something I have not checked. The cost is an occasional redundant notification, which makes a binding re-read a cheap boolean. RaisePropertyChanged probably accepts the same kind of lambda as Set does, whatever the property type; that should be confirmed when building, as the new properties are booleans.

What a caller can notice is limited to four new readable properties and the extra change notifications for them. The dates keep their types, names and storage. Code that listens to every property change on this object will see the additional names, so it is worth checking that no such listener treats an unknown name as a user edit. I also leave saving and step navigation alone: whether a reversed period should stop the user is a decision for the wizard, which can now base it on AreAllPeriodsOrdered.

The summary over ManagementStartDate would mislead by omission if it stayed as it is. It is still true that a reversed pair is accepted and that the estimates are not copied across, but a reader should learn that the order is now reported. I reword it to say so and to point at IsManagementPeriodOrdered.

A test should pin down each pair with the end before the start, the end after the start, the same day with a later time on the start, and each date missing in turn, expecting false only in the first case. It should check that the reversed values are still readable exactly as assigned. It should also assert that assigning either date raises a change for its own pair's flag and for AreAllPeriodsOrdered, and that one reversed pair makes the combined answer false while the other two flags stay true. Those cases would catch a flag wired to the wrong pair, the likeliest slip with six setters this similar.

@@ -129,6 +129,8 @@
                 // The lambda names the property for the notification, and the ref lets Set write
                 // the backing field.
                 Set(() => ProcurementStartDate, ref _procurementStartDate, value);
+                RaisePropertyChanged(() => IsProcurementPeriodOrdered);
+                RaisePropertyChanged(() => AreAllPeriodsOrdered);
             }
         }
 
@@ -141,6 +143,8 @@
             set
             {
                 Set(() => ProcurementEndDate, ref _procurementEndDate, value);
+                RaisePropertyChanged(() => IsProcurementPeriodOrdered);
+                RaisePropertyChanged(() => AreAllPeriodsOrdered);
             }
         }
 
@@ -153,6 +157,8 @@
             set
             {
                 Set(() => EstimatedManagementStartDate, ref _estimatedManagementStartDate, value);
+                RaisePropertyChanged(() => IsEstimatedManagementPeriodOrdered);
+                RaisePropertyChanged(() => AreAllPeriodsOrdered);
             }
         }
 
@@ -165,12 +171,15 @@
             set
             {
                 Set(() => EstimatedManagementEndDate, ref _estimatedManagementEndDate, value);
+                RaisePropertyChanged(() => IsEstimatedManagementPeriodOrdered);
+                RaisePropertyChanged(() => AreAllPeriodsOrdered);
             }
         }
 
         /// <summary>
         /// ManagementStartDate and ManagementEndDate are separate from the estimated pair above;
-        /// nothing here keeps start before end or copies the estimates across.
+        /// nothing here copies the estimates across. A start after the end is still accepted, and
+        /// is only reported through IsManagementPeriodOrdered.
         /// </summary>
         public DateTime? ManagementStartDate
         {
@@ -181,6 +190,8 @@
             set
             {
                 Set(() => ManagementStartDate, ref _managementStartDate, value);
+                RaisePropertyChanged(() => IsManagementPeriodOrdered);
+                RaisePropertyChanged(() => AreAllPeriodsOrdered);
             }
         }
 
@@ -193,7 +204,62 @@
             set
             {
                 Set(() => ManagementEndDate, ref _managementEndDate, value);
-            }
+                RaisePropertyChanged(() => IsManagementPeriodOrdered);
+                RaisePropertyChanged(() => AreAllPeriodsOrdered);
+            }
+        }
+
+        /// <summary>
+        /// False only when both procurement dates are set and the end falls on an earlier day than
+        /// the start. The value is computed, so the date setters raise its notification.
+        /// </summary>
+        public bool IsProcurementPeriodOrdered
+        {
+            get
+            {
+                return IsPeriodOrdered(_procurementStartDate, _procurementEndDate);
+            }
+        }
+
+        public bool IsEstimatedManagementPeriodOrdered
+        {
+            get
+            {
+                return IsPeriodOrdered(_estimatedManagementStartDate, _estimatedManagementEndDate);
+            }
+        }
+
+        public bool IsManagementPeriodOrdered
+        {
+            get
+            {
+                return IsPeriodOrdered(_managementStartDate, _managementEndDate);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three periods ends before it starts.
+        /// </summary>
+        public bool AreAllPeriodsOrdered
+        {
+            get
+            {
+                return IsProcurementPeriodOrdered
+                    && IsEstimatedManagementPeriodOrdered
+                    && IsManagementPeriodOrdered;
+            }
+        }
+
+        private static bool IsPeriodOrdered(DateTime? start, DateTime? end)
+        {
+            // An incomplete period is not out of order yet.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+
+            // Only the day counts, so a period may start and end on the same date.
+            return start.Value.Date <= end.Value.Date;
         }
 
         /// <summary>
